The logger-header enumerator can only walk the header from its first byte to its end. The header consists of three portions, each opening with its own structure byte, but code in this assembly that wants to list just one of them has to step through everything before it and work out for itself when to stop. It should be possible to ask for portion 1, 2 or 3 alone and get exactly that portion's items, also after a reset. Any other portion number should be refused with an ArgumentOutOfRangeException. The existing walk over the whole header must stay as it is.

The header has a clear internal structure: three portions, opening with a structure byte at 0, 247 and 494, with the whole thing ending at 741, which is Size. The enumerator knows these boundaries, because its constants name them, but it offers no way to use them. Its only constructor takes the buffer and nothing else, and Reset always puts _Offset on offsetPortion1. So every walk begins at 0 and runs towards Size.

Suppose a listing needs only portion 2. Today the caller has to call MoveNext and throw items away until the structure byte at 247 comes up, then keep its own check for 494 to know when to stop. That repeats layout knowledge outside the one class whose job is to hold it. It also makes Reset awkward, since a reset walk goes back to 0 and the skipping has to be done again.

I want the enumerator to accept a portion number and treat that portion as the entire walk. Two offsets describe this completely: where the walk starts and the first offset that no longer belongs to it. For the whole header these are 0 and 741. For the portions they are 0 and 247, 247 and 494, and 494 and 741. The existing constants already supply every one of these values, so no new numbers about the layout are needed.

The start offset belongs in Reset. Instead of assigning offsetPortion1, Reset assigns the stored start, so a walk of portion 2 that is reset goes back to 247 rather than 0. Current keeps its present behaviour there: Reset leaves _Current alone, and I see no reason to change that for a shorter walk.

The end offset needs a test in MoveNext, and its place matters. When the portion 2 filler has been produced, _Offset becomes offsetPortion3, which is 494. That value is also the opening of portion 3, so the switch would match it and carry on into the next portion. The default branch cannot catch this, because it only sees offsets that match no field. The test therefore has to come before the switch, returning false as soon as _Offset has reached the end.

One alternative is to put a condition on each step that leaves a portion, so that it moves to Size when the walk is limited. I prefer not to do that. It would scatter one rule over several cases, and every new route out of a portion would have to remember it. A single comparison at the top leaves the state machine describing the layout and nothing else, whichever route reached the boundary.

Construction order is the trap here. The base constructor calls Reset, and that happens before the body of the subclass constructor. If Reset reads a stored start offset, then during that first call the field still has its initial value of 0. For a full walk or portion 1 this happens to be right, but for portions 2 and 3 it would silently leave the walk at the beginning of the header. Each constructor therefore sets _Offset to the start itself, after the two fields have their values.

The comment in the base constructor currently justifies the early call by saying the override only assigns a constant. That stops being true, so it has to explain the new arrangement instead. I would rather keep the base call than remove it, because other subclasses probably depend on being positioned by it.

A concrete case is portion 2. Under the present code there is no such request, and the first MoveNext yields the structure byte at 0 and moves to 1. With the new constructor the start is 247 and the end is 494. The first MoveNext compares 247 with 494, continues into the switch and works from 247. After the filler, _Offset is 494, the next call finds 494 not below 494, and it returns false with _Current still holding that filler.

Portion 3 has an early way out that must keep working. When the GIS position counts as empty, the code yields a filler and sets _Offset to Size, so the comment, firmware date and time slice are never yielded. For portion 3 alone the end is also Size, so the next call compares 741 with 741 and returns false. The item sequence is the same one the full walk gives from 494 onward, which is what a reader of the listing should expect.

The full walk has to give what it gives today. The header class returns new DataFileDetailedLoggerHeaderEnumerator(_Data), and that call keeps resolving to the one-argument constructor, which stores 0 and 741. The only difference is internal: at 741 the new test answers false where the default branch used to. Neither path touches _Current, and calling again after the end keeps returning false. Two comments that say Size falls to the default branch need correcting, as does the one after the portion 2 filler, which promises that the next call resumes at 494.

A portion number outside 1 to 3 is a programming mistake, and an empty walk would hide it. I throw ArgumentOutOfRangeException with the offending value from the constructor, so 0 or 4 fails where the wrong number is passed and not later as a puzzlingly empty listing. The exception type lives in System, which the file does not import yet. I keep the new constructor internal like the existing one, so creating these enumerators remains a matter for this assembly.

The buffer passed in stays the whole header even for a single portion. Every item gets the entire array plus an absolute offset, so a caller who cut out portion 2 and passed only those bytes would get wrong positions. That is easy to misread from a parameter list, so the documentation of the constructor has to state it. Accepting slices would mean translating offsets for every item, which is a different and much larger change.

A test should pin down that walking portions 1, 2 and 3 separately and joining the results gives the same kinds and order as one full walk over the same buffer. It should do so for a buffer with a filled GIS position and for one where it is empty, since the early jump to Size is the less obvious ending. Beyond that, I would check that Reset on portion 2 brings back its structure byte, that MoveNext stays false once the end is reached, and that 0 and 4 are refused.

@@ -7,8 +7,10 @@
  * matches the current offset, builds that field's item and moves to the following field's offset,
  * until it reaches Size and returns false. Two bytes in the buffer choose shortcuts: an empty
  * alarm-phone activation byte skips the phone numbers, and a blank GIS position byte ends the walk
- * early.
+ * early. By default the walk covers the whole header. When the enumerator is created with a portion
+ * number it covers only that portion, and returns false where the portion ends instead of at Size.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -45,8 +47,9 @@
         {
             _Data = aData;
             // Reset is abstract and is called here from the base constructor, so the subclass
-            // override runs before the subclass constructor body. This works because the override
-            // only assigns a constant.
+            // override runs before the subclass constructor body. Fields which that body sets still
+            // have their initial values here, so a subclass whose override reads such a field has
+            // to set _Offset again in its own constructor.
             Reset();
         }
 
@@ -93,30 +96,92 @@
 
     /// <summary>
     /// Walks the header in three portions. Each portion opens with a structure byte, at 0, 247 and
-    /// 494, and closes with a filler block, so a full walk ends at offset 741, which is Size.
+    /// 494, and closes with a filler block, so a full walk ends at offset 741, which is Size. The
+    /// walk can also be limited to a single portion.
     /// </summary>
     public class DataFileDetailedLoggerHeaderEnumerator : DataFileDetailedEnumerator
     {
+        /// <summary>
+        /// Offset of the structure byte on which the walk begins, and to which Reset returns. It is
+        /// still 0 while the base constructor runs.
+        /// </summary>
+        private readonly int _StartOffset;
+
+        /// <summary>
+        /// First offset that no longer belongs to the walk: the start of the following portion, or
+        /// Size. MoveNext returns false once _Offset gets here.
+        /// </summary>
+        private readonly int _EndOffset;
+
         #region Constructors
 
         /// <summary>
-        /// Adds no state of its own; the starting offset comes from Reset, which the base
-        /// constructor calls.
+        /// Walks the whole header, from the structure byte of portion 1 up to Size.
         /// </summary>
         internal DataFileDetailedLoggerHeaderEnumerator(byte[] aData)
             : base(aData)
         {
+            _StartOffset = DataFileDetailedLoggerHeader.offsetPortion1;
+            _EndOffset = DataFileDetailedLoggerHeader.Size;
+            _Offset = _StartOffset;
+        }
+
+        /// <summary>
+        /// Walks a single portion, from its structure byte up to the start of the next portion, or
+        /// up to Size for the last one. The items are the same ones a full walk yields there.
+        /// </summary>
+        /// <param name="aData">
+        /// The buffer of the whole header, not just the bytes of the portion, because all offsets
+        /// count from the start of the header.
+        /// </param>
+        /// <param name="aPortion">Number of the portion: 1, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aPortion is not 1, 2 or 3.
+        /// </exception>
+        internal DataFileDetailedLoggerHeaderEnumerator(byte[] aData, int aPortion)
+            : base(aData)
+        {
+            switch (aPortion)
+            {
+                case 1:
+                    _StartOffset = DataFileDetailedLoggerHeader.offsetPortion1;
+                    _EndOffset = DataFileDetailedLoggerHeader.offsetPortion2;
+                    break;
+
+                case 2:
+                    _StartOffset = DataFileDetailedLoggerHeader.offsetPortion2;
+                    _EndOffset = DataFileDetailedLoggerHeader.offsetPortion3;
+                    break;
+
+                case 3:
+                    _StartOffset = DataFileDetailedLoggerHeader.offsetPortion3;
+                    _EndOffset = DataFileDetailedLoggerHeader.Size;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("aPortion", aPortion, "The portion must be 1, 2 or 3.");
+            }
+
+            // The Reset made by the base constructor ran before _StartOffset was set.
+            _Offset = _StartOffset;
         }
         #endregion
 
         /// <summary>
         /// Each call handles exactly one field: the case for the current offset builds the item and
-        /// sets _Offset to the next field, so items come out in file order. For example, after
-        /// Reset the first call yields the structure byte at 0 and moves to 1, and the second
-        /// yields FirstValue at 1 and moves to 15.
+        /// sets _Offset to the next field, so items come out in file order. For example, when the
+        /// whole header is walked, the first call after Reset yields the structure byte at 0 and
+        /// moves to 1, and the second yields FirstValue at 1 and moves to 15.
         /// </summary>
         public override bool MoveNext()
         {
+            // The end of a portion is also the offset of the next structure byte, which has its own
+            // case below, so the end of the walk has to be tested before the switch.
+            if (_Offset >= _EndOffset)
+            {
+                return false;
+            }
+
             // Stays true in every matched case; only the default branch clears it.
             bool result = true;
 
@@ -385,8 +450,8 @@
 
                 case DataFileDetailedLoggerHeader.offsetPortion2Filler:
                     _Current = new DataFileDetailedItemFiller(_Data, _Offset);
-                    // The next call resumes at 494, the fixed start of portion 3, whatever the
-                    // filler's own length is.
+                    // Moves to 494, the fixed start of portion 3, whatever the filler's own length
+                    // is. A walk of portion 2 alone is finished at that offset.
                     _Offset = DataFileDetailedLoggerHeader.offsetPortion3;
                     break;
 
@@ -404,7 +469,7 @@
                     {
                         // an empty string is set to 0x20, blanks to 0x00
                         _Current = new DataFileDetailedItemFiller(_Data, _Offset);
-                        // Setting _Offset to Size (741) makes the next call fall to default, so
+                        // Setting _Offset to Size (741) makes the next call return false, so
                         // GisComment, FirmwareDate, TimeSlice and the portion 3 filler are never
                         // yielded.
                         _Offset = DataFileDetailedLoggerHeader.Size;
@@ -444,8 +509,9 @@
                     _Offset = DataFileDetailedLoggerHeader.Size;
                     break;
 
-                // Reached for Size and for any offset that matches no field, including repeated
-                // calls after the end, which keep returning false and leave _Current unchanged.
+                // Reached only for an offset inside the walk that matches no field. The end of the
+                // walk and repeated calls after it are answered before the switch. Either way
+                // _Current is left unchanged.
                 default:
                     result = false;
                     break;
@@ -458,9 +524,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Offset 0 is the portion 1 structure byte, so the next MoveNext starts the whole
-            // header walk again.
-            _Offset = DataFileDetailedLoggerHeader.offsetPortion1;
+            // The start is always a structure byte: the one at offset 0 for the whole header, or
+            // that of the chosen portion, so the next MoveNext starts the same walk again.
+            _Offset = _StartOffset;
         }
     }
 }
